The attached double-click command does not act like a normal command source. It runs the command whether or not `CanExecute` allows it, so a disabled action still fires on double-click. Routed commands get no sensible target, because they are executed against whatever happens to have keyboard focus rather than the control that was clicked. The double-click should honour `CanExecute`, the same way a button does. It should also send routed commands to the clicked control by default, and users should be able to name another target explicitly when the command bindings live elsewhere.

Today the `MouseDoubleClick` handler looks up the attached command and the attached parameter. If the command is not null, it calls `Execute` with the parameter. The comment above that call says so plainly: the command runs without a `CanExecute` check. Elsewhere in WPF, a command source treats `CanExecute` as the gate. A `Button` with a command refuses to run it when `CanExecute` is false. Here a double-click skips that gate, and the command's own guard has to cope with being called in a state it declared invalid.

The second gap concerns routed commands. When a `RoutedCommand` is invoked through the plain `ICommand.Execute`, it probably routes from the element that currently has keyboard focus. A double-click on a list item does not always move focus. The focused element may sit in an unrelated part of the tree, or there may be none at all. In those cases a `CommandBinding` placed on the control or on one of its ancestors is never reached, and the double-click silently does nothing.

Button-like sources solve this with a command target. The target is an `IInputElement` that the routed command starts from, and it falls back to the source element itself. I want the same model here. I will add a third attached property next to the command and the parameter, registered as `DoubleClickCommandTarget` with type `IInputElement`. Its default is `Boxes.Null`, matching the existing registrations. Its getter and setter take `DependencyObject`, the same as the parameter accessors. Users have to write the property name in XAML, so the name is part of the feature. The getter casts the boxed value, whereas `GetDoubleClickCommandParameter` returns the raw value.

Setting the target needs no change callback. The handler reads the target only at click time, just as it already reads the command and the parameter. So the target can be set before the command, after it, or changed at any point. The subscription logic in `onDoubleClickCommandChanged` stays tied to the command alone, and I leave it alone.

The handler becomes a small dispatch. A null command still returns early, preserving the existing "nothing happens" case. The parameter is read once and used for both the check and the execution, so a binding cannot hand different values to `CanExecute` and `Execute`.

If the command is a `RoutedCommand`, I resolve the target as the attached target or, when that is null, the control itself. Then I call `CanExecute(parameter, target)` and, only if it returns true, `Execute(parameter, target)`. Any other command gets `CanExecute(parameter)` and then `Execute(parameter)`.

I considered checking `CanExecute` through the `ICommand` interface for every command, routed ones included. That would still let the routed command pick the focused element for its check while I supplied an explicit target for execution. The two calls could then disagree about where the binding lives, so routed commands need both calls to use the same target.

I also considered watching `CanExecuteChanged` and toggling `IsEnabled` on the control, as a button does. That would take over a property the control's owner probably sets for other reasons. It would also need a subscription per control that must be released when the command changes. The problem is only that the command runs when it should not, and a check at click time is enough for that. It costs nothing between clicks and cannot leak.

Here is a concrete case. Suppose a plain `ICommand` whose `CanExecute` returns false because nothing is selected. Under the current lines, a double-click calls `Execute` with the parameter regardless. Under the new lines, `CanExecute(parameter)` returns false and `Execute` is never called.

A second case uses a `RoutedCommand` such as an application Open command, with a `CommandBinding` on the window and no attached target. Suppose keyboard focus is on a text box in a separate floating window. Today the command routes from that text box and probably never finds the binding. With the new lines, the target falls back to the double-clicked control, the route bubbles up to the window, the binding's `CanExecute` is consulted, and `Execute` runs.

Callers will notice two behavioural shifts. Commands whose `CanExecute` returns false no longer run on double-click. Routed commands without an explicit target now start from the clicked control instead of the focused element.

In the common case, focus is already inside the clicked control's subtree and bindings sit on ancestors. There both routes reach the same binding, so existing XAML keeps working. Non-routed commands whose `CanExecute` always returns true behave exactly as before. Nothing else in the file changes: the template-part helpers, the registration of the command and parameter, and the subscription rules stay as they are.

Two comments become false and need fixing. The file header says the handler reads only the command and the parameter at click time, and it has to mention the target and the `CanExecute` gate. The comment inside the handler about running without a check has to go. In its place go short notes on the null case, the routed path and the plain path.

Tests should cover several cases. A plain command whose `CanExecute` returns false must not execute. One whose `CanExecute` returns true must receive the attached parameter in both calls. A routed command with a binding on the control's parent must execute when no target is set, even with focus elsewhere. When a target is set, the routed command must start from that target instead of the control. Clearing the command must still leave a double-click with no effect.

@@ -1,9 +1,11 @@
 /*
  * Adds an attached DoubleClickCommand that runs an ICommand, with an optional attached parameter,
- * when a Control is double-clicked. It also adds helpers that fetch named parts from a control's
- * template. The change callback keeps one MouseDoubleClick subscription while a command is set.
- * The handler reads the command and the parameter only when the click happens, so both can change
- * freely afterwards.
+ * when a Control is double-clicked, but only when the command's CanExecute allows it. Routed
+ * commands are sent to an optional attached target, or to the control itself when none is set.
+ * It also adds helpers that fetch named parts from a control's template. The change callback keeps
+ * one MouseDoubleClick subscription while a command is set. The handler reads the command, the
+ * parameter and the target only when the click happens, so all of them can change freely
+ * afterwards.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         public static readonly DependencyProperty DoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached(
             "DoubleClickCommandParameter",
             typeof(object),
+            typeof(ControlExtensions),
+            new PropertyMetadata(Boxes.Null));
+
+        public static readonly DependencyProperty DoubleClickCommandTargetProperty = DependencyProperty.RegisterAttached(
+            "DoubleClickCommandTarget",
+            typeof(IInputElement),
             typeof(ControlExtensions),
             new PropertyMetadata(Boxes.Null));
 
@@ -66,9 +74,33 @@
         {
             Control control       = (Control)sender;
             ICommand doubleClickCommand = GetDoubleClickCommand(control);
-            // The command runs without a CanExecute check; a null command at click time does
-            // nothing.
-            doubleClickCommand?.Execute(GetDoubleClickCommandParameter(control));
+            // A null command at click time does nothing.
+            if (doubleClickCommand == null)
+            {
+                return;
+            }
+
+            object parameter = GetDoubleClickCommandParameter(control);
+
+            // Routed commands start from the explicit target, or from the control itself when no
+            // target is set, so that command bindings on the control or its ancestors are found
+            // regardless of where keyboard focus is.
+            if (doubleClickCommand is RoutedCommand routedCommand)
+            {
+                IInputElement target = GetDoubleClickCommandTarget(control) ?? control;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+
+                return;
+            }
+
+            // Other commands run only when they agree to, as they would from a button.
+            if (doubleClickCommand.CanExecute(parameter))
+            {
+                doubleClickCommand.Execute(parameter);
+            }
         }
 
         [MustUseReturnValue]
@@ -80,6 +112,17 @@
         public static void SetDoubleClickCommandParameter(DependencyObject d, object value)
         {
             d.SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        [MustUseReturnValue]
+        public static IInputElement GetDoubleClickCommandTarget(DependencyObject d)
+        {
+            return (IInputElement)d.GetValue(DoubleClickCommandTargetProperty);
+        }
+
+        public static void SetDoubleClickCommandTarget(DependencyObject d, IInputElement value)
+        {
+            d.SetValue(DoubleClickCommandTargetProperty, value);
         }
 
         /// <summary>
